The name label window can only switch one equipment type at a time. Hiding every label in the flowsheet view takes 19 clicks, and 22 in the 3D view; each click refreshes labels and marks the project dirty separately. Isolating one type is just as tedious. From any checkbox, users should be able to show all types, hide all types, or show only that type, within that checkbox's own view. The checkboxes, items, saved defaults and labels must all agree afterwards, and the project should be marked dirty once per action. Ordinary clicks must behave as they do now.

The window holds two sets of checkboxes, one per view. The constructor gives 19 flowsheet boxes the global slots 211 to 229 and 22 3D boxes the slots 430 to 451. Each box is handled alone: its click handler reads a type prefix and a global index, writes "show" or "hide" into matching items, refreshes labels, stores the global value and calls MarkDirty.

That suits one type but scales badly. To hide every flowsheet label today, the user clicks 19 boxes, and MarkDirty receives 19 descriptions. In the 3D view it is 22 clicks, each handing its batch to Refresh3DNameLabels when a 3D window is active. The common wish to see only one type's names means unchecking every other box in turn. The cause is structural: nothing in the class knows which checkboxes belong together, so there is nothing a wider action could work on.

So the first need is a group per view. I keep two lists, FlowSheetCheckBoxes and View3DCheckBoxes, and have SetInitialState take the list its checkbox joins. That touches every constructor call, but each call then states its view explicitly next to its slot. Deriving the view from the slot number, say anything from 430 upwards, would leave the calls alone, yet it would quietly misfile a flowsheet type that is later given a slot above the 3D range.

I also consider collapsing the calls into one list per view with a starting slot, since both ranges are consecutive. I decide against it. The stored slot would then depend on argument order, and inserting a box in the middle would shift every default after it. The explicit numbers stay, so no saved setting moves.

For access I use a context menu built in code and attached to each checkbox. It needs no new markup, and it gives "Show Only" a natural meaning, because the box that was right-clicked is the type to keep. The three commands are "Show All Types", "Hide All Types" and "Show Only" followed by the box's content. If a checkbox already has a context menu declared in the markup, this replaces it; there is probably none, but that still has to be checked.

The three commands differ only in which boxes end up checked, so one method, ApplyToGroup, takes a predicate for that. It sets IsChecked, writes the item values, pads and writes the global slot for each box, then refreshes and marks dirty once at the end. Setting IsChecked from code does not raise Click, so the existing handlers do not run again for each box.

Simulating a click on every box would be shorter, but it would bring back the very thing I want to avoid: one refresh round and one dirty mark per type. Collecting the touched items and refreshing after the loop gives the 3D window a single call with the whole batch. The flowsheet side still calls RefreshNameLabel per item, since that is the call this class already uses there.

Item writing is now needed in three places, so I move it into SetItemValues, which takes the prefix, the item slot and the wanted visibility, and returns the items it touched. Both click handlers use it. In the flowsheet handler this means all matching items receive their value before the first label refresh, where today each item is written and refreshed in turn. Each label still refreshes after its own item is written, so the result should be the same. The 3D handler already works in that order.

Take a flowsheet box whose Tag gives prefix "AB" and index 214, and an item whose type code is "ab1". Unchecking it today puts "hide" into the item's slot 409 and "invisible" into global slot 214, and it does exactly that afterwards. The dirty description also keeps its wording, so a box with content "X" still yields "All X FlowSheet Name Hide".

Now take "Hide All Types" on that same box. Today there is no such action, and reaching that state costs 19 clicks. With the new code, assuming every box has a usable Tag, the 19 boxes become unchecked, every matching item gets "hide" in slot 409, slots 211 to 229 read "invisible", and MarkDirty is called once with "FlowSheet Name Hide All Types". Slot 410 and the 3D defaults are not touched, because the group decides which view is affected.

"Show Only" has one subtle case. Matching is by prefix, so an item can belong to two boxes if one prefix begins with another. If the clicked type were applied first, a later box could hide the items just shown. I therefore order the group by the predicate: false sorts before true, so hidden types are written first and the shown type has the last word. Such an item would appear twice in the refresh batch, which costs a redundant refresh and probably nothing more.

A click on a box whose Tag cannot be parsed is ignored today. I apply the same rule to groups: such a box gets its initial state but neither joins the list nor receives a menu. That also rules out a "Show Only" that hides everything else and then cannot show its own type. ApplyToGroup still checks the parse result, because an empty prefix would match every item.

The window is opened from the main window's settings command and also constructed by the 3D window, both passing the item list, and the constructor signature stays as it is. Without an active 3D window, or with a main window of another type, the bulk commands store their values and skip the refresh, just as single clicks do. A group command also overwrites any individual choice on a matching item, as clicking its type already does.

A test should build a few items of different types, run each of the three commands per view, and check item slots, global slots and IsChecked together. It should pin that the other view's slots stay unchanged, that MarkDirty is called once per command, that overlapping prefixes leave the chosen type shown after "Show Only", and that a plain click still produces its present values and description.

@@ -6,6 +6,9 @@
  * or "hide" in a per-item slot (409 for flowsheet, 410 for 3D), and the matching view is
  * refreshed. The handler then stores "visible"/"invisible" in the global slot and marks the
  * project dirty. Short lists are padded before each write.
+ *
+ * Right-clicking a checkbox opens a menu that acts on every type of the same view at once: show
+ * all, hide all, or show only the clicked type. Such a command marks the project dirty once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// </summary>
         readonly List<DrawingItem> AllItems;
 
+        /// <summary>
+        /// The checkboxes of each view. The menu commands act on one of these lists as a whole.
+        /// </summary>
+        readonly List<CheckBox> FlowSheetCheckBoxes = new List<CheckBox>();
+        readonly List<CheckBox> View3DCheckBoxes = new List<CheckBox>();
+
+        // Per-item slots that hold "show" or "hide".
+        private const int FlowSheetNameSlot = 409;
+        private const int View3DNameSlot = 410;
+
         #endregion Member
 
         #region Constructor
@@ -39,50 +52,50 @@
             // Flowsheet slots run from 211 to 229. Each index here must equal the index in the
             // same checkbox's Tag, because clicks write to the Tag index while these calls read
             // from this one.
-            SetInitialState(ShowPrliNameButton, 211);
-            SetInitialState(ShowPrnnNameButton, 212);
-            SetInitialState(ShowBatlNameButton, 213);
-            SetInitialState(ShowPumpNameButton, 214);
-            SetInitialState(ShowBranNameButton, 215);
-            SetInitialState(ShowVdruNameButton, 216);
-            SetInitialState(ShowHdruNameButton, 217);
-            SetInitialState(ShowColuNameButton, 218);
-            SetInitialState(ShowCompNameButton, 219);
-            SetInitialState(ShowHetsNameButton, 220);
-            SetInitialState(ShowHexrNameButton, 221);
-            SetInitialState(ShowTankNameButton, 222);
-            SetInitialState(ShowCvlvNameButton, 223);
-            SetInitialState(ShowFlowNameButton, 224);
-            SetInitialState(ShowMvlvNameButton, 225);
-            SetInitialState(ShowChekNameButton, 226);
-            SetInitialState(ShowStraNameButton, 227);
-            SetInitialState(ShowReduNameButton, 228);
-            SetInitialState(ShowOpccNameButton, 229);
+            SetInitialState(FlowSheetCheckBoxes, ShowPrliNameButton, 211);
+            SetInitialState(FlowSheetCheckBoxes, ShowPrnnNameButton, 212);
+            SetInitialState(FlowSheetCheckBoxes, ShowBatlNameButton, 213);
+            SetInitialState(FlowSheetCheckBoxes, ShowPumpNameButton, 214);
+            SetInitialState(FlowSheetCheckBoxes, ShowBranNameButton, 215);
+            SetInitialState(FlowSheetCheckBoxes, ShowVdruNameButton, 216);
+            SetInitialState(FlowSheetCheckBoxes, ShowHdruNameButton, 217);
+            SetInitialState(FlowSheetCheckBoxes, ShowColuNameButton, 218);
+            SetInitialState(FlowSheetCheckBoxes, ShowCompNameButton, 219);
+            SetInitialState(FlowSheetCheckBoxes, ShowHetsNameButton, 220);
+            SetInitialState(FlowSheetCheckBoxes, ShowHexrNameButton, 221);
+            SetInitialState(FlowSheetCheckBoxes, ShowTankNameButton, 222);
+            SetInitialState(FlowSheetCheckBoxes, ShowCvlvNameButton, 223);
+            SetInitialState(FlowSheetCheckBoxes, ShowFlowNameButton, 224);
+            SetInitialState(FlowSheetCheckBoxes, ShowMvlvNameButton, 225);
+            SetInitialState(FlowSheetCheckBoxes, ShowChekNameButton, 226);
+            SetInitialState(FlowSheetCheckBoxes, ShowStraNameButton, 227);
+            SetInitialState(FlowSheetCheckBoxes, ShowReduNameButton, 228);
+            SetInitialState(FlowSheetCheckBoxes, ShowOpccNameButton, 229);
 
             // 3D slots run from 430 to 451 and cover 22 checkboxes, against 19 in the flowsheet
             // group.
-            SetInitialState(Show3DPrliNameButton, 430);
-            SetInitialState(Show3DPrnnNameButton, 431);
-            SetInitialState(Show3DBatlNameButton, 432);
-            SetInitialState(Show3DPumpNameButton, 433);
-            SetInitialState(Show3DBranNameButton, 434);
-            SetInitialState(Show3DVdruNameButton, 435);
-            SetInitialState(Show3DHdruNameButton, 436);
-            SetInitialState(Show3DColuNameButton, 437);
-            SetInitialState(Show3DCompNameButton, 438);
-            SetInitialState(Show3DHetsNameButton, 439);
-            SetInitialState(Show3DHexrNameButton, 440);
-            SetInitialState(Show3DTankNameButton, 441);
-            SetInitialState(Show3DCvlvNameButton, 442);
-            SetInitialState(Show3DFlowNameButton, 443);
-            SetInitialState(Show3DMvlvNameButton, 444);
-            SetInitialState(Show3DChekNameButton, 445);
-            SetInitialState(Show3DStraNameButton, 446);
-            SetInitialState(Show3DReduNameButton, 447);
-            SetInitialState(Show3DPitsNameButton, 448);
-            SetInitialState(Show3DFlooNameButton, 449);
-            SetInitialState(Show3DTlorNameButton, 450);
-            SetInitialState(Show3DWaypNameButton, 451);
+            SetInitialState(View3DCheckBoxes, Show3DPrliNameButton, 430);
+            SetInitialState(View3DCheckBoxes, Show3DPrnnNameButton, 431);
+            SetInitialState(View3DCheckBoxes, Show3DBatlNameButton, 432);
+            SetInitialState(View3DCheckBoxes, Show3DPumpNameButton, 433);
+            SetInitialState(View3DCheckBoxes, Show3DBranNameButton, 434);
+            SetInitialState(View3DCheckBoxes, Show3DVdruNameButton, 435);
+            SetInitialState(View3DCheckBoxes, Show3DHdruNameButton, 436);
+            SetInitialState(View3DCheckBoxes, Show3DColuNameButton, 437);
+            SetInitialState(View3DCheckBoxes, Show3DCompNameButton, 438);
+            SetInitialState(View3DCheckBoxes, Show3DHetsNameButton, 439);
+            SetInitialState(View3DCheckBoxes, Show3DHexrNameButton, 440);
+            SetInitialState(View3DCheckBoxes, Show3DTankNameButton, 441);
+            SetInitialState(View3DCheckBoxes, Show3DCvlvNameButton, 442);
+            SetInitialState(View3DCheckBoxes, Show3DFlowNameButton, 443);
+            SetInitialState(View3DCheckBoxes, Show3DMvlvNameButton, 444);
+            SetInitialState(View3DCheckBoxes, Show3DChekNameButton, 445);
+            SetInitialState(View3DCheckBoxes, Show3DStraNameButton, 446);
+            SetInitialState(View3DCheckBoxes, Show3DReduNameButton, 447);
+            SetInitialState(View3DCheckBoxes, Show3DPitsNameButton, 448);
+            SetInitialState(View3DCheckBoxes, Show3DFlooNameButton, 449);
+            SetInitialState(View3DCheckBoxes, Show3DTlorNameButton, 450);
+            SetInitialState(View3DCheckBoxes, Show3DWaypNameButton, 451);
         }
 
         #endregion Constructor
@@ -93,10 +106,15 @@
         /// The list is padded first, so reading a slot past its end yields "" (which counts as
         /// checked) instead of throwing.
         /// </summary>
-        private static void SetInitialState(CheckBox checkBox, int globalIndex)
+        private void SetInitialState(List<CheckBox> group, CheckBox checkBox, int globalIndex)
         {
             EnsureGlobalDataIndex(globalIndex);
             checkBox.IsChecked = IsVisibleDefault(AppSettings.GlobalProjectData.UserSetItem.Data[globalIndex]);
+
+            // Clicks on a checkbox with an unusable Tag are ignored, so it stays out of the group.
+            if (!TryGetSettingInfo(checkBox, out _, out _)) return;
+            group.Add(checkBox);
+            checkBox.ContextMenu = CreateGroupMenu(group, checkBox);
         }
 
         /// <summary>
@@ -166,6 +184,73 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Writes "show" or "hide" to the given slot of every item of the type and returns those
+        /// items, so that the caller can refresh their labels.
+        /// </summary>
+        private List<DrawingItem> SetItemValues(string typePrefix, int itemIndex, bool visible)
+        {
+            List<DrawingItem> items = GetItemsByType(typePrefix);
+            foreach (DrawingItem item in items)
+            {
+                EnsureItemDataIndex(item, itemIndex);
+                item.Data[itemIndex] = visible ? "show" : "hide";
+            }
+            return items;
+        }
+
+        private ContextMenu CreateGroupMenu(List<CheckBox> group, CheckBox checkBox)
+        {
+            ContextMenu menu = new ContextMenu();
+            AddGroupCommand(menu, "Show All Types", group, x => true);
+            AddGroupCommand(menu, "Hide All Types", group, x => false);
+            AddGroupCommand(menu, "Show Only " + (checkBox.Content?.ToString() ?? "This Type"), group, x => x == checkBox);
+            return menu;
+        }
+
+        private void AddGroupCommand(ContextMenu menu, string action, List<CheckBox> group, Func<CheckBox, bool> shouldShow)
+        {
+            MenuItem menuItem = new MenuItem { Header = action };
+            menuItem.Click += (sender, e) => ApplyToGroup(group, shouldShow, action);
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Sets every checkbox of one view together with its item values and global default, then
+        /// refreshes the view and marks the project dirty once.
+        /// </summary>
+        private void ApplyToGroup(List<CheckBox> group, Func<CheckBox, bool> shouldShow, string action)
+        {
+            bool is3D = group == View3DCheckBoxes;
+            List<DrawingItem> items = new List<DrawingItem>();
+
+            // false sorts before true, so hidden types are written first. An item matched by two
+            // prefixes therefore stays shown if either of its types is shown.
+            foreach (CheckBox checkBox in group.OrderBy(shouldShow))
+            {
+                if (!TryGetSettingInfo(checkBox, out string typePrefix, out int globalIndex)) continue;
+
+                bool visible = shouldShow(checkBox);
+                checkBox.IsChecked = visible;
+                items.AddRange(SetItemValues(typePrefix, is3D ? View3DNameSlot : FlowSheetNameSlot, visible));
+
+                EnsureGlobalDataIndex(globalIndex);
+                AppSettings.GlobalProjectData.UserSetItem.Data[globalIndex] = visible ? "visible" : "invisible";
+            }
+
+            if (is3D)
+            {
+                Win3DRender.Active?.Refresh3DNameLabels(items);
+            }
+            else
+            {
+                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                items.ForEach(x => mainWindow?.RefreshNameLabel(x, true));
+            }
+
+            WinHelper.MarkDirty((is3D ? "3D Name " : "FlowSheet Name ") + action);
+        }
+
         #endregion Method
 
         #region EventHandler
@@ -183,18 +268,15 @@
 
             // IsChecked is nullable, so an indeterminate state counts as hidden.
             bool visible = checkBox.IsChecked == true;
-            string itemValue = visible ? "show" : "hide";
             string globalValue = visible ? "visible" : "invisible";
 
-            List<DrawingItem> items = GetItemsByType(typePrefix);
+            List<DrawingItem> items = SetItemValues(typePrefix, FlowSheetNameSlot, visible);
             // If the main window is not a MainWindow, item values still change but no labels are
             // refreshed.
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
             foreach (DrawingItem item in items)
             {
-                EnsureItemDataIndex(item, 409);
-                item.Data[409] = itemValue;
                 // Labels are refreshed one item at a time here, whereas the 3D handler passes the
                 // whole batch once.
                 mainWindow?.RefreshNameLabel(item, true);
@@ -216,16 +298,9 @@
             if (!TryGetSettingInfo(checkBox, out string typePrefix, out int globalIndex)) return;
 
             bool visible = checkBox.IsChecked == true;
-            string itemValue = visible ? "show" : "hide";
             string globalValue = visible ? "visible" : "invisible";
 
-            List<DrawingItem> items = GetItemsByType(typePrefix);
-
-            foreach (DrawingItem item in items)
-            {
-                EnsureItemDataIndex(item, 410);
-                item.Data[410] = itemValue;
-            }
+            List<DrawingItem> items = SetItemValues(typePrefix, View3DNameSlot, visible);
 
             // With no active 3D window, only the stored values change.
             Win3DRender.Active?.Refresh3DNameLabels(items);
